SetUsed and OnDestroy notify the current processor even when its engagement has not changed. For example, destroying an unused role disengages its processor a second time. With shared touch controls, that can hide controls another role is showing. Each change should be notified once.

When SetUsed is called, it stores the flag and then calls SetEngaged(inUse) on the current processor, whatever the previous value was. OnDestroy calls SetEngaged(false) whenever a current processor exists. Update returns at once while inUse is false, so an unused role keeps its last currentProcessor, and that processor was already disengaged by SetUsed(false).

Take a role that was set unused and is later destroyed. Today its processor gets SetEngaged(false) twice: once from SetUsed(false) and once from OnDestroy. A second SetUsed(false) call does the same. A repeated SetUsed(true) calls SetEngaged(true) on a processor that is already engaged. The Update comment says shared touch controls end up in the state of whichever processor was engaged last. So a stray disengage from a role nobody is using can probably hide touch controls that another role just showed. Several roles (car, passenger, helicopter and others) are likely to be switched on and off as players change seats.

The processor's engagement is meant to follow inUse. When inUse is true, SetUsed or the next Update engages the current processor. When inUse is false, SetUsed has already disengaged it, and Update does nothing. That makes inUse itself the record of whether the current processor is engaged, so I do not need a separate flag. SetUsed should return early when the value does not change. OnDestroy should disengage only while inUse is true. The first SetUsed(true) still goes through, because inUse starts false. This covers the menu role, which calls SetUsed(true) in Awake.

With the new code, SetUsed(false) followed by destroy gives exactly one SetEngaged(false). SetUsed(true) twice gives one SetEngaged(true). A destroy while in use still disengages once. Calling SetUsed(true) with no current processor still notifies nothing, and Update engages one later. A test should count SetEngaged calls for each of these sequences.

@@ -55,10 +55,13 @@
 
     /// <summary>
     /// Engaging or disengaging follows the current processor. If there is none, nothing is notified
-    /// until one is selected.
+    /// until one is selected. Setting the value it already has notifies nothing, so an unused role
+    /// does not disengage shared touch controls a second time.
     /// </summary>
     public void SetUsed(bool inUse)
     {
+        if (this.inUse == inUse)
+            return;
         this.inUse = inUse;
 
         if (currentProcessor != null)
@@ -147,11 +150,12 @@
     protected virtual void OwnerOnlyUpdate() {}
 
     /// <summary>
-    /// Disengaging on destroy hides any touch controls this role had shown.
+    /// Disengaging on destroy hides any touch controls this role had shown. A role that is not in
+    /// use already disengaged its processor in SetUsed, so it is not disengaged again.
     /// </summary>
     void OnDestroy()
     {
-        if (currentProcessor != null)
+        if (inUse && currentProcessor != null)
             (currentProcessor as RoleInputProcessor).SetEngaged(false);
     }
 }
